When a UI test gets stuck, the shared form helpers tell us almost nothing. `Login` and `Answer` end in a wait without a limit, so one unexpected dialog hangs the whole run. `Until` fails without a word, and `Wait` names only the form type. A wait that runs out should fail and say what it waited for, which windows are open, what the dialogs among them say, and any error that ended the latest queued action. A stuck `Login` or `Answer` should also cancel the modal windows holding it, so later tests can go on. Passing tests must see no difference.

The helpers in `Forms` drive real windows from the test thread, and they have two ways of going wrong. Some waits have a limit but say very little when it is reached. Others have no limit at all. In both cases the person reading the result has to guess what was on the screen, and with modal dialogs that is the one fact that usually explains the failure.

The worst case is the end of `Login`. The polling before it stops after 30000 ms, or as soon as it has closed one message box and taken its text, and then comes a bare `click.Wait()`. If the click handler is still held by a dialog at that point, nobody is left to close it, and the wait never ends. The test does not fail; the run just stops making progress.

`Answer` ends the same way, with a bare `t.Wait()` after the part that collects texts and sets `box.DialogResult`. That wait only matters when the call has not returned yet, which probably means a dialog is open that the answering does not deal with. By then nothing answers anything any more, so the wait is again one that only an outside kill can end.

`Wait<T>` and `Until` do stop after 15000 ms. `Wait<T>` passes `typeof(T).Name` as its message, so the failure reads as a type name. `Until` passes no message, so it only says that something expected to be true was false. `WaybillTests` waits this way for the server's waybill count to grow, and if a validation message box stops the save, the failure gives no hint of it.

Take a concrete login. The click shows a box saying A, the polling closes it and keeps A as `text`, and the handler then shows a second box saying B. Today `click.Wait()` blocks on B for good. With the new ending, `Finish` waits 10000 ms, then throws a `TimeoutException` whose text starts with the click on 登录 and the box A, followed by the list of open windows, where B appears among the labels of the box still open.

A second example is `Wait<ZGMessageBox>()` when no box comes. Today the message is just `ZGMessageBox`. Afterwards it is `ZGMessageBox was not shown`, and below it one line per open window, newest first, with the type and the title. A window that is hidden or has no handle yet is marked as such, because those are exactly the two conditions `Wait<T>` checks and a form can be open yet fail either of them.

For the description I want the content of dialogs but not of every window. A main window probably carries dozens of labels, and printing them all would bury the one sentence that matters. So `Describe` adds labels and buttons only for a modal window or a `ZGMessageBox`. I leave text boxes out: what was typed into them rarely explains a stuck wait, and a password box has no place in a test log.

`Later` has a related gap. It queues an action, and if that action throws, `done` stays false and the test sees only that some later wait runs out. I keep the exception in `queuedError` and rethrow it with `throw;`, so whatever the message loop does with it today still happens. Making the returned function throw instead looks tempting, but a caller is free to ignore that function, and the error would then vanish completely.

The stored error is cleared when the next queued action starts, otherwise a failure from one test would turn up in the report of another. The price is that it describes the latest queued action only, and the text says so. The field is written inside the posted action and read inside `Ui.Run`, both on the UI thread, so it needs no lock. A click made through reflection wraps its error, hence `GetBaseException()` before printing.

The description must not be built when all is well. Writing it straight into the second argument of `Assert.True` would walk all windows on each successful wait, since arguments are evaluated before the call. `Expect` therefore returns first when `ok` is true. For `Until` and `Wait<T>` the condition, the 50 ms sleep and the 15000 ms limit stay as they are, and the failure is still one raised by `Assert.True`.

`Finish` needs some time of its own. A box may be answered just before the polling gives up, and the handler then still has work to do, so failing at that instant would break calls that are about to return. Ten seconds after the polling seems generous for that. A call that already finished passes at once, and a call that threw still surfaces its exception, because `Wait` with a limit raises it just as the bare one does.

After a stuck call there is still the dialog itself. If it stays open, the following tests work underneath it, so `Finish` takes the description first and then sets `DialogResult.Cancel` on each modal window, newest first. I prefer this to the closing loop above `Until`, which goes by type and calls `Close()` directly. A closing handler that asks a question would then run inside my own `Ui.Run` and could hold the test thread again, while setting the result leaves the closing to the modal loop.

One limit remains. The description goes through `Ui.Run`, so it needs a UI thread that still pumps messages. A modal dialog does pump, which covers the case I am after. A handler that loops or blocks without pumping would hold the report just as `Until` is already held when it calls `Ui.Run(ok)`. Solving that means a bounded marshalling call everywhere, which is a different and larger piece of work.

If this gets its own test, I would pin down three things: an `Answer` whose action opens an unrecognised modal form ends in a `TimeoutException` naming that form's title, and the form is gone afterwards; an `Until` that never holds while a message box is open reports the box's text; and a `Later` action that throws shows up in the next failed wait. The signatures stay as they are, so existing tests should need no change.

@@ -145,6 +145,9 @@
     {
         static MainForm main;
 
+        /// <summary>What ended the latest action queued by Later, or null; touched on the UI thread only.</summary>
+        static Exception queuedError;
+
         /// <summary>Logs tx1001 in (on fx's server) through LoginForm once and opens the MainForm, as Program.Main does.</summary>
         public static MainForm Main(ServerFixture fx)
         {
@@ -179,7 +182,7 @@
                 box.Close();
                 return msg;
             })) != null, 30000);
-            click.Wait();
+            Finish(click, "the click on 登录" + (text == null ? "" : " (message box closed: " + text + ")"));
             return text;
         }
 
@@ -208,7 +211,11 @@
         public static T Wait<T>() where T : Form
         {
             T form = null;
-            Assert.True(SpinWait.SpinUntil(() => { Thread.Sleep(50); return (form = Ui.Run(() => Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible && f.IsHandleCreated))) != null; }, 15000), typeof(T).Name);
+            Expect(SpinWait.SpinUntil(() =>
+            {
+                Thread.Sleep(50);
+                return (form = Ui.Run(() => Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible && f.IsHandleCreated))) != null;
+            }, 15000), typeof(T).Name + " was not shown");
             return form;
         }
 
@@ -216,7 +223,21 @@
         public static Func<bool> Later(Action a)
         {
             bool done = false;
-            Ui.Post(() => { a(); done = true; });
+            Ui.Post(() =>
+            {
+                queuedError = null;
+                try
+                {
+                    a();
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the report of the wait that will run out because of it.
+                    queuedError = ex;
+                    throw;
+                }
+                done = true;
+            });
             return () => done;
         }
 
@@ -230,7 +251,57 @@
                 if (f is BaseForm || f is ZGMessageBox) f.Close();
         });
 
-        public static void Until(Func<bool> ok) => Assert.True(SpinWait.SpinUntil(() => { Thread.Sleep(50); return Ui.Run(ok); }, 15000));
+        public static void Until(Func<bool> ok) =>
+            Expect(SpinWait.SpinUntil(() => { Thread.Sleep(50); return Ui.Run(ok); }, 15000), "the condition did not come true");
+
+        /// <summary>Fails the test when a wait ran out (ok is false), with what it waited for and what the UI shows.</summary>
+        static void Expect(bool ok, string what)
+        {
+            if (ok) return;
+            Assert.True(ok, what + Environment.NewLine + Shown());
+        }
+
+        /// <summary>Waits for a call into the UI thread to return; one still held after 10 s fails the test, and the modal windows are cancelled.</summary>
+        static void Finish(Task call, string what)
+        {
+            if (call.Wait(10000)) return;
+            string shown = Shown();
+            // The next tests get the same UI thread: let the call return instead of leaving its dialogs over them.
+            Ui.Run(() =>
+            {
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x.Modal).Reverse().ToList())
+                    f.DialogResult = DialogResult.Cancel;
+            });
+            throw new TimeoutException(what + " has not returned" + Environment.NewLine + shown);
+        }
+
+        /// <summary>The open windows, newest first, one per line, and the error that ended the latest queued action.</summary>
+        static string Shown() => Ui.Run(() =>
+        {
+            List<string> lines = Application.OpenForms.Cast<Form>().Reverse().Select(f => Describe(f)).ToList();
+            if (lines.Count == 0) lines.Add("no window is open");
+            if (queuedError != null)
+            {
+                Exception ex = queuedError.GetBaseException();
+                lines.Add("the latest queued action failed: " + ex.GetType().Name + ": " + ex.Message);
+            }
+            return string.Join(Environment.NewLine, lines);
+        });
+
+        /// <summary>Type, title and state of a window; of a dialog also what it says and offers.</summary>
+        static string Describe(Form f)
+        {
+            string line = f.GetType().Name + " \"" + f.Text + "\"";
+            if (!f.Visible) line += ", hidden";
+            if (!f.IsHandleCreated) line += ", no handle yet";
+            if (f.Modal) line += ", modal";
+            if (f.Modal || f is ZGMessageBox)
+                line += ", labels: " + Texts<Label>(f) + ", buttons: " + Texts<Button>(f);
+            return line;
+        }
+
+        static string Texts<T>(Form f) where T : Ctl =>
+            string.Join(" | ", Find<T>(f).Select(x => x.Text.Trim()).Where(s => s.Length > 0));
 
         /// <summary>Waits for a message box and answers it with 确定; its text.</summary>
         public static string Msg()
@@ -265,7 +336,7 @@
                     texts.Add(Find<Label>(box).First().Text);
                     box.DialogResult = answer;
                 });
-            t.Wait();
+            Finish(t, "the call (message boxes answered: " + (texts.Count == 0 ? "none" : string.Join(" | ", texts)) + ")");
             return texts;
         }
     }
